A sort request that arrives while sorting is locked is kept and replayed later, but it can outlive its usefulness. If the lock is released without resorting and the user then picks another sort, the next release that does resort brings back the old choice. The same happens when a new column set is applied in between: the old request is replayed over the new set's own sorting. A deferred sort should be replayed only while it is still the latest request and its columns are still in use. Otherwise, users see their sorting silently change.

The deferral lives in three members: the lock count behind AllowSort, the doPostponedSort flag and the postponedColumnsSortInfo list. When Wrapper_StartSorting runs under a lock, it sets the flag, keeps the columns and clears the active view's sorting. EnableSort lowers the count and, if resort is true, the flag is set and AllowSort holds, lowers the flag and hands the kept list to actualViewWrapper.Sort. In the code I am looking at, a successful replay is what lowers the flag, and neither the unlocked sort path nor the column setup touches it.

That matters because EnableSort(false) deliberately leaves the request pending for a later EnableSort(true). The time between those calls is unbounded, and the unlocked branch of Wrapper_StartSorting builds its sortInfoList and raises StartSorting without noticing that an older request is waiting. Take DisableSort, a request for Name ascending, then EnableSort(false). The count is back at zero and Name is still pending. Now a request for Size descending goes straight through. After another DisableSort and EnableSort(true) with no request in between, the present code calls Sort with Name ascending and undoes the newer choice. With the change, the Size request drops the pending one, so the last EnableSort(true) finds the flag down and does nothing.

The column setup has the same hole. Once InitializeColumns is past its early returns, it calls UpdateColumns and ApplySorting on every wrapper. Suppose Name ascending was deferred under a lock and a new provider then arrives that sorts by Date descending. Today the Date sorting is applied, and EnableSort(true) can still pass the old Name columns to Sort, even though they come from the set that has just been replaced. At best that overrides the sorting the new provider asked for; at worst it works with columns the view no longer holds, which depends on the wrapper. Dropping the old request here leaves the new set's sorting in charge.

The position of that drop matters. ApplySorting probably causes the wrapper to raise StartSorting, and under a lock that would store a fresh, valid request for the new columns. If I cleared after the loop, I would throw that away. Clearing before the loop removes only what predates the new columns, and anything stored while they are being applied survives. A provider that takes the early return rebuilds nothing, so a pending request rightly stays.

In the unlocked branch I drop the request before RaiseStartSorting, not after it. A handler may lock and release sorting itself, and it should neither replay the outdated request nor lose one it has just caused to be deferred. I treat any request that goes through as newer, including one with an empty column list, because clearing the sort is also a choice.

The tempting shortcut is to drop the pending request in EnableSort whenever resort is false. That would fix the Name and Size case, but it would break the documented behaviour that the request waits for a later EnableSort(true), and it would not help when columns change while the lock is still held. Tying the drop to the events that make a request outdated keeps the plain deferral working.

The flag and the list have to change together, so I want one small private method that resets both. EnableSort can use it too: it takes the list into a local, resets the state, then calls Sort. The flag is still down before Sort runs, as now, so a re-entrant call cannot replay twice. The comments on Wrapper_StartSorting and EnableSort and the summary at the top need to state the new limits. Switching the active wrapper while a request is pending is a separate question that depends on how Sort treats another view's columns, so I leave it alone.

Tests should pin both sequences above, checking that Sort is not called with the outdated Name columns. They should also pin what must not change: a deferred request followed by EnableSort(false), then DisableSort and EnableSort(true) with nothing in between, is still replayed exactly once, and nested locks still hold it until the count reaches zero. One more case should raise a request from within ApplySorting under a lock and confirm that it is the one replayed.

@@ -5,7 +5,8 @@
  * re-raises each wrapper event as its own event, and sends selection, focus, rename, batching and
  * hit testing to the one active wrapper picked by an IViewWrapperSelector. Setting a data source
  * pushes column and sort setup into every wrapper. Sort requests that arrive while sorting is
- * locked are stored and replayed when the lock is released. AdapterHelper maps view modes to
+ * locked are stored and replayed when the lock is released, unless a newer request goes through
+ * or the columns are rebuilt first. AdapterHelper maps view modes to
  * WinExplorer styles and builds sort strings from sort info lists.
  */
 using CYMENEX.Data;
@@ -319,8 +320,9 @@
         /// <summary>
         /// While sorting is locked, the requested columns are kept, the flag for a deferred sort is
         /// set, and the active view's sorting is cleared so nothing is applied now; EnableSort
-        /// replays it later. Otherwise each column's Tag is cast to IColumnInfo, which gives null
-        /// when the Tag is not one, and paired with its sort order.
+        /// replays it later. Otherwise the request supersedes any sort that is still deferred, and
+        /// each column's Tag is cast to IColumnInfo, which gives null when the Tag is not one, and
+        /// paired with its sort order.
         /// </summary>
         void Wrapper_StartSorting(object sender, GridControlAdapterStartSortingEventArgs e)
         {
@@ -332,6 +334,9 @@
             }
             else
             {
+                // Dropped before the event is raised, so a handler that locks and releases sorting
+                // cannot replay the outdated request.
+                this.DiscardPostponedSort();
                 var sortInfoList = e.ColumnsSortInfo.Select(x => new SortInfo(x.Column.Tag as IColumnInfo, x.SortOrder)).ToArray();
                 this.RaiseStartSorting(new StartSortingEventArgs(sortInfoList));
             }
@@ -556,6 +561,9 @@
                 return;
             var list = columnsInfoProvider?.SortInfoList;
             var filterServer = PLinqServerModeCore.GetSortingDescriptors(string.IsNullOrWhiteSpace(this.DefaultSorting) ? AdapterHelper.CreateSortStrFromSortInfo(list) : this.DefaultSorting);
+            // A deferred sort refers to the columns that are about to be replaced. It is dropped
+            // before the loop, so a request deferred while the new sorting is applied is kept.
+            this.DiscardPostponedSort();
             foreach (var wrapper in this.wrappers)
             {
                 wrapper.UpdateColumns(columnsInfoProvider);
@@ -642,16 +650,29 @@
         /// <summary>
         /// The stored sort is replayed only when resort is true, a sort was deferred, and the lock
         /// count is back at zero. With resort false, the deferred sort stays pending for a later
-        /// EnableSort(true).
+        /// EnableSort(true), unless a newer sort request goes through or the columns are rebuilt
+        /// before that call.
         /// </summary>
         public override void EnableSort(bool resort)
         {
             this.sortLocked--;
             if (resort && this.doPostponedSort && this.AllowSort)
             {
-                this.doPostponedSort = false;
-                actualViewWrapper.Sort(postponedColumnsSortInfo);
-            }
+                var columnsSortInfo = this.postponedColumnsSortInfo;
+                // The state is reset first, so a nested call cannot replay the same request.
+                this.DiscardPostponedSort();
+                actualViewWrapper.Sort(columnsSortInfo);
+            }
+        }
+
+        /// <summary>
+        /// Resets the deferred sort flag and its columns together, so that a later
+        /// EnableSort(true) has nothing to replay.
+        /// </summary>
+        void DiscardPostponedSort()
+        {
+            this.doPostponedSort = false;
+            this.postponedColumnsSortInfo = null;
         }
 
         bool AllowSort
